The drone's healing and hovering rules are hard to read. Whether it is in its healing second depends on a truncated remainder compared with a bare number, and the sound is governed by a flag that says nothing about healing. The repositioning method is scheduled by a quoted name that the compiler never checks, and the random side is chosen by the same branch written twice. Make the pulse window, heal rate, repositioning interval and offset range readable and easy to tune safely. The drone must behave exactly as it does now, including its sound and the order of its random draws.

The pulse test is the line that takes most effort to read. It takes elapsedtime modulo 7, casts the result to int and asks whether it equals 6. That means "the last second of a seven second cycle", but a reader has to work this out, and the existing comment spends its words explaining the truncation. The cast also ties the window to exactly one second: changing the 6 moves the pulse to another second, and a pulse of a second and a half cannot be written this way at all.

A direct comparison says the same thing. elapsedtime starts at zero and only grows by Time.deltaTime, so the remainder is never negative and always stays below 7. Within that range, truncating to 6 and being at least 6 are the same condition. I can therefore write elapsedtime % HealCycle >= HealWindowStart, with 7 and 6 as named values, and the window now visibly has a start and an end.

Two inputs confirm it. At 13.5 seconds the remainder is 6.5; the present line truncates it to 6 and heals, and the new one finds 6.5 >= 6 and heals. At 12.5 seconds the remainder is 5.5; the present line gets 5 and does not heal, and the new one finds 5.5 below 6 and does not heal either. The edges agree too: exactly 13 gives 6 and heals both ways, exactly 14 gives 0 and heals in neither.

The sound flag is the next awkward piece. launchSound starts true, goes false once DroneHeal has been called, and is set back to true in the branch that runs outside the pulse. It is really edge detection written inside out: the sound belongs to the first healing frame after a non-healing one. Storing wasHealing and comparing it with the current healing value states that directly, and a single assignment replaces the two separate writes. It starts false, which is the exact inverse of the present start value, so the first pulse is still heard.

There is a subtle case here that I want to keep. All of this sits inside the IsAlive check, so neither flag moves while the player is dead, although elapsedtime keeps counting. If the player dies during a pulse and is alive again in a later pulse, with no living frame outside a pulse in between, the present code stays silent because launchSound is still false. With wasHealing still true, the new code is silent as well. Updating wasHealing outside the alive check would change that, so the assignment stays inside. It also stays after the sound call and before Heal, which matches the present order.

I considered moving the pulse into a coroutine with waits, since the cycle is a timed sequence. I decided against it. Healing is applied per frame in proportion to Time.deltaTime, and waits would resume on frame boundaries and drift against elapsedtime. The clock running on during death would also need separate handling. Keeping the test in Update leaves those properties alone. The particle Play and Stop calls keep their isPlaying checks, because they also cover a system that is already playing when the first frame arrives.

InvokeRepeating takes the method name as the string "NewRandomPos". If someone renames the method and misses the string, the code still compiles and the drone stops choosing new offsets. Using nameof gives InvokeRepeating the same text but makes the compiler check it. The first call still has a delay of 0, and the 4.4 second interval becomes a named value. nameof needs C# 6, which the project probably already targets, though that should be checked against its compiler setting. NewRandomPos stays public with the same signature, in case something else calls it.

In NewRandomPos the sign of each axis comes from a float drawn between 0 and 1, which an if and else then overwrite with 1 or -1. The same block appears for x and for y, and signX briefly holds something that is not a sign. A small RandomSign helper with the same draw and the same > 0.5f test removes the duplication. A draw of 0.7 gives 1 and a draw of 0.5 gives -1, both before and after.

The order of draws deserves care. Today both signs are drawn first, then the x magnitude, then the y magnitude. A helper returning a complete signed offset per axis would be shorter, but it would interleave the draws and give different positions for the same random seed. I keep the two signs as locals drawn first, and only the 0.6 and 1.65 bounds get names. The z component still comes from transform.position.z.

The heal rate of 0.02 per second also gets a name; the smoothing time of 1 in SmoothDamp is outside this request and stays. The host adds the component with go.Add<RepairDrone_CS>, and the gate test only looks it up by type, so neither is affected. A useful test would step the clock across 13 and 14 seconds and check that healing covers only that second with one sound, then fix the random seed and check that the offsets match today's.

@@ -8,6 +8,14 @@
 using DG.Tweening;
 
 public class RepairDrone_CS : MonoBehaviour {
+    private const float OffsetInterval = 4.4f;
+    private const float MinOffset = 0.6f;
+    private const float MaxOffset = 1.65f;
+    // Healing runs from HealWindowStart to the end of each HealCycle, both in seconds.
+    private const float HealCycle = 7f;
+    private const float HealWindowStart = 6f;
+    private const float HealPerSecond = 0.02f;
+
     private int playerIdx;
     private Player_CS player;
     private Vector3 nextPos;
@@ -15,12 +23,12 @@
     private Vector3 speed = Vector3.zero;
     [SerializeField]
     private ParticleSystem particles;
-    private bool launchSound = true;
+    private bool wasHealing = false;
 	// Use this for initialization
 	void Start()
 	{
 		player = LevelManager_CS.Instance.GetPlayer(playerIdx);
-        InvokeRepeating("NewRandomPos", 0, 4.4f);
+        InvokeRepeating(nameof(NewRandomPos), 0, OffsetInterval);
 	}
 	
 	// Update is called once per frame
@@ -30,16 +38,18 @@
         if (player.IsAlive())
         {
             transform.position = Vector3.SmoothDamp(transform.position, player.transform.position + nextPos, ref speed, 1);
-            // Example: elapsed 13.5 s gives 13.5 % 7 = 6.5, truncated to 6, so healing runs. The
-            // rate is 0.02 life per second.
-            if ((int)(elapsedtime % 7) == 6)
+            // Example: elapsed 13.5 s gives 13.5 % 7 = 6.5, past the window start of 6, so
+            // healing runs.
+            bool healing = elapsedtime % HealCycle >= HealWindowStart;
+            if (healing && !wasHealing)
             {
-                if(launchSound)
-                {
-                    SoundManager_cs.Instance.DroneHeal();
-                    launchSound = false;
-                }
-                player.Heal(Time.deltaTime * 0.02f);
+                SoundManager_cs.Instance.DroneHeal();
+            }
+            wasHealing = healing;
+
+            if (healing)
+            {
+                player.Heal(Time.deltaTime * HealPerSecond);
                 if(!particles.isPlaying)
                 {
                     particles.Play();
@@ -47,7 +57,6 @@
             }
             else
             {
-                launchSound = true;
                 if (particles.isPlaying)
                 {
                     particles.Stop();
@@ -64,27 +73,19 @@
 
     public void NewRandomPos()
     {
-        float signX = Random.Range(0f, 1.0f);
-        if(signX > 0.5f)
-        {
-            signX = 1.0f;
-        }
-        else
-        {
-            signX = -1.0f;
-        }
-        float signY = Random.Range(0f, 1.0f);
-        if (signY > 0.5f)
-        {
-            signY = 1.0f;
-        }
-        else
-        {
-            signY = -1.0f;
-        }
-        // Each axis gets a magnitude of 0.6 to 1.65 with a random sign, so each target sits at
-        // least 0.6 units off the player on both axes.
-        nextPos = new Vector3(Random.Range(0.6f, 1.65f) * signX, Random.Range(0.6f, 1.65f)*signY, transform.position.z);
+        float signX = RandomSign();
+        float signY = RandomSign();
+        // Each axis gets a magnitude of MinOffset to MaxOffset with a random sign, so each target
+        // sits at least MinOffset units off the player on both axes.
+        nextPos = new Vector3(
+            Random.Range(MinOffset, MaxOffset) * signX,
+            Random.Range(MinOffset, MaxOffset) * signY,
+            transform.position.z);
+    }
+
+    private static float RandomSign()
+    {
+        return Random.Range(0f, 1.0f) > 0.5f ? 1.0f : -1.0f;
     }
     public void SetPlayer(int n)
     {
